Snapping to device pixels works only on single points, so anyone laying out a rectangle has to snap its corner and work out its size separately. The two roundings can disagree, which leaves one-pixel gaps or overlaps between neighbours, and a thin rectangle can vanish.

Let SnapToDevicePixel also accept a rectangle and return it with both corners on whole device pixels. Anything with a real extent should stay at least one pixel wide and high. Empty rectangles, and visuals without a source or root, should get their input back. A device-pixel rectangle should also convert to WPF units in one call. Point results must not change.

SnapToDevicePixel takes one Point, carries it from the visual into root coordinates, through Flip and TransformToDevice, rounds X and Y, and then runs the same road backwards. That is sound for a point, but most things that need crisp edges are rectangles, and a rectangle has four edges that must agree with each other and with whatever lies beside it. Nothing in this path knows that two points belong together.

The effect shows in how callers cope. ObteZoToolBarPresenter snaps imgrect.TopLeft with SnapToDevicePixel, but gets the size by passing width and height through WpfToDevicePixels and casting the result of DeviceToWpfPoint to Size. Position and size are thus rounded independently. TextRangeProvider likewise converts a rectangle's top left as a lone point. Each caller has to invent its own way of putting a rectangle back together.

A concrete case at 96 DPI, with no transforms or offsets in play: a rectangle starts at X 10.4 and is 20.3 wide, so its right edge is at 30.7, where a neighbour begins. The present lines snap 10.4 to 10. A width rounded by itself becomes 20, which puts the right edge at 30, while the neighbour's left edge snaps to 31. One pixel column between them belongs to neither. Rounding edges instead gives 10 and 31, a width of 21, and the seam closes.

So the rule I want is that edges are rounded, never sizes. Both opposite corners go into root device space, are rounded there, and come back, and the width is whatever lies between them. Because each edge depends only on its own position, two rectangles that meet at the same coordinate normally meet at the same pixel. The price is that equal logical widths can differ by a pixel depending on where they start, which is the usual and right trade for adjoining areas.

Calling the existing point version twice from the new overload is the obvious shortcut, and I reject it for one reason: by the time it returns, the device coordinates are gone. Take a sliver from 10.1 to 10.4 at 96 DPI. Both corners snap to 10 and the result has zero width, so a thin rule or a caret simply disappears. To notice that, I need the unrounded and the rounded values side by side in device space.

That is why I split the journey out of the point method into VisualToRootDevice and RootDeviceToVisual. The point overload keeps its own rounding between the two calls, and the transforms run in the same order as now: ancestor transform, Flip, TransformToDevice on the way out, then TransformFromDevice, inverted Flip, descendant transform on the way in. Its arithmetic is the same, so existing point callers get exactly the values they get today. The rectangle overload uses the same two helpers, so the two cannot drift apart.

The minimum extent lives in RoundFarEdge, which receives the near and far coordinate of one axis. It rounds the far one, and only if that equals the rounded near one while the raw values differ does it move one pixel further in the direction of the extent. For 10.1 and 10.4 it gives 11, so the sliver becomes one pixel wide. For an extent of exactly zero it changes nothing, because a degenerate rectangle has no area to preserve. Using the sign of the difference keeps it correct when the far corner lies to the left or above.

That last case is real: a mirrored visual, or one turned by a quarter, can swap which corner comes first in device space. I build the result with the Rect constructor that takes two points, which orders them itself, so the width and height never go negative. At an arbitrary angle only the two carried corners land on the pixel grid, since an axis-aligned rectangle in a rotated visual cannot have all its edges there. I accept that rather than growing the rectangle to its bounding box.

Math.Round sends halves to the even number, and I keep that for rectangles so that an edge and a point at the same place agree. It has a visible consequence: edges at 1.5 and 2.5 both round to 2, so the minimum rule moves the far edge to 3, while a neighbour starting at 2.5 begins at 2. The two overlap by a pixel. Losing the first rectangle entirely would be worse, and a different midpoint rule only for rectangles would break agreement with the point version.

Rect.Empty needs its own exit, because its coordinates are infinite and sending them through matrices gives nonsense. It comes back as it went in. The same exit covers a visual with no PresentationSource or no root visual, matching the point method's promise that its input is returned unchanged. A root matrix without an inverse still sends points to the origin inside Flip, so a rectangle collapses there just as a point does; I do not invent a different policy for it.

For the opposite direction I add DeviceToWpfRect, which takes an Int32Rect, already available from System.Windows, and converts its two corners with DeviceToWpfPoint. The scale is linear, so this is mainly about giving callers one call instead of piecing position and size together. Without a source DeviceToWpfPoint returns the default Point, so the rectangle is zero-sized at the origin. At 144 DPI, pixels (150, 300) with size 30 by 60 give (100, 200) with size 20 by 40. I leave the window-handle variant alone, as nothing here calls for a rectangle from it.

No caller has to move for this to be safe. The new SnapToDevicePixel overload differs in its second parameter type, and Point and Rect do not convert into each other, so present calls still bind to the point version. ObteZoToolBarPresenter in particular probably wants a fixed pixel size for its image, since a bitmap stretched by one pixel blurs. Whether it should switch is a separate decision that needs a look at how it draws.

Tests should pin the shared edge first: 10.4 with width 20.3 and a neighbour at 30.7 must meet at 31 at 96 DPI. Next come the sliver that keeps one pixel, a zero-width rectangle that stays zero, Rect.Empty, and a visual that has no source. A case at 144 DPI is worth having too: X 1 with width 1 maps to 1.5 and 3, rounds to 2 and 3, and returns as roughly 1.333 to 2. A mirrored visual should yield a positive width, and a few point inputs should match their present results exactly.

@@ -4,6 +4,8 @@
  * DPI of that window. SnapToDevicePixel combines both directions: it moves a point into root
  * coordinates, rounds it to whole device pixels and carries it back. On the way out Flip and
  * GetMatrixTo apply the root visual's own transform and offset, and on the way in they undo them.
+ * Rectangles are handled by two opposite corners, never by position and size, so that rectangles
+ * which share an edge normally still share it after snapping.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
                 return source.CompositionTarget.TransformFromDevice.Transform(new Point((double)deviceIndependentPixel.X, (double)deviceIndependentPixel.Y));
             }
             return default(Point);
+        }
+
+        /// <summary>
+        /// Converts a rectangle of device pixels by its two corners; a visual with no
+        /// PresentationSource yields a zero-sized rectangle at (0, 0).
+        /// </summary>
+        internal static Rect DeviceToWpfRect(Visual visual, Int32Rect devicePixels)
+        {
+            NativePoint topLeft = new NativePoint(devicePixels.X, devicePixels.Y);
+            NativePoint bottomRight = new NativePoint(devicePixels.X + devicePixels.Width, devicePixels.Y + devicePixels.Height);
+
+            return new Rect(DeviceToWpfPoint(visual, topLeft), DeviceToWpfPoint(visual, bottomRight));
         }
 
         internal static Point HandleToWpfPoint(IntPtr handle, NativePoint deviceIndependentPixel)
@@ -65,27 +79,58 @@
 
                 if (rootVisual != null)
                 {
-                    GeneralTransform generalTransform1 = visual.TransformToAncestor(rootVisual);
-                    p = generalTransform1.Transform(p);
-
-                    p = Flip(p, rootVisual, false);
-
-                    p = source.CompositionTarget.TransformToDevice.Transform(p);
+                    p = VisualToRootDevice(visual, source, p);
 
                     // Rounding in device space is the actual snapping; every transform before and
                     // after only reaches that space and returns from it.
                     p.X = Math.Round(p.X);
                     p.Y = Math.Round(p.Y);
 
-                    p = source.CompositionTarget.TransformFromDevice.Transform(p);
-
-                    p = Flip(p, rootVisual, true);
-
-                    p = rootVisual.TransformToDescendant(visual).Transform(p);
+                    p = RootDeviceToVisual(visual, source, p);
                 }
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Snaps two opposite corners of a rectangle to whole device pixels. An empty rectangle, or
+        /// one whose visual has no source or no root visual, comes back unchanged.
+        /// </summary>
+        internal static Rect SnapToDevicePixel(Visual visual, Rect rect)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (rect.IsEmpty || source == null || source.RootVisual == null)
+            {
+                return rect;
+            }
+
+            Point first = VisualToRootDevice(visual, source, rect.TopLeft);
+            Point second = VisualToRootDevice(visual, source, rect.BottomRight);
+
+            Point near = new Point(Math.Round(first.X), Math.Round(first.Y));
+            Point far = new Point(RoundFarEdge(first.X, second.X), RoundFarEdge(first.Y, second.Y));
+
+            // A mirrored or turned visual can swap the corners; Rect puts them in order again.
+            return new Rect(RootDeviceToVisual(visual, source, near), RootDeviceToVisual(visual, source, far));
+        }
+
+        private static Point VisualToRootDevice(Visual visual, PresentationSource source, Point p)
+        {
+            Visual rootVisual = source.RootVisual;
+
+            p = visual.TransformToAncestor(rootVisual).Transform(p);
+            p = Flip(p, rootVisual, false);
+            return source.CompositionTarget.TransformToDevice.Transform(p);
+        }
+
+        private static Point RootDeviceToVisual(Visual visual, PresentationSource source, Point p)
+        {
+            Visual rootVisual = source.RootVisual;
+
+            p = source.CompositionTarget.TransformFromDevice.Transform(p);
+            p = Flip(p, rootVisual, true);
+            return rootVisual.TransformToDescendant(visual).Transform(p);
         }
 
         /// <summary>
@@ -131,5 +176,20 @@
 
             return matrix;
         }
+
+        /// <summary>
+        /// Rounds the far edge of an extent in device space. An extent that is not zero keeps at
+        /// least one pixel, e.g. a near edge of 10.1 and a far edge of 10.4 give 11.
+        /// </summary>
+        private static double RoundFarEdge(double near, double far)
+        {
+            double rounded = Math.Round(far);
+            if (far != near && rounded == Math.Round(near))
+            {
+                rounded += Math.Sign(far - near);
+            }
+
+            return rounded;
+        }
     }
 }
